PolygonContains treats the boundary of a fence unevenly. For the square (0,0),(2,0),(2,2),(0,2), the point (0,1) on one side is reported as outside, while (2,1) on the opposite side is reported as inside. A position exactly on a fence line should not depend on which side it happens to be.

Please make points that lie exactly on an edge or a vertex count as inside, for lists and arrays alike and by one common rule. No tolerance is wanted: other points keep their present answer, and fewer than three points still gives false.

The polygon test is an even-odd ray cast. For every edge that straddles y, it computes the x at which the edge crosses that height and flips a flag when the crossing is strictly less than x. For points clearly inside or outside this is right. For points on the outline, the answer falls out of which comparisons happen to be strict, and nobody chose it as a rule. The summary says nothing about the boundary either, so a caller has no way to know what to expect there.

The square from the summary shows it. With (0,1), the left edge crosses at x=0, and 0 < 0 is false; the right edge crosses at 2, and 2 < 0 is false as well. Nothing flips and the result is false. With (2,1), the left edge gives 0 < 2 and flips, while the right edge gives 2 < 2 and does not, so the result is true. The other axis has the same split: (1,0) is outside because no edge has a y below 0, yet (1,2) is inside because the straddle condition accepts an upper end equal to y.

Loosening the comparison to less-than-or-equal would not cure this. At (0,1) the left edge would then flip, but at (2,1) both sides would flip and the point would turn out as outside. The asymmetry would only move across the shape. Changing the strictness of the straddle condition is worse, because that mix of strict and inclusive comparisons is what makes a vertex count once for the two edges that meet there, and it also keeps the divisor away from zero. So I leave the crossing arithmetic alone and ask a separate question for each edge: does the point lie on it?

That question has two parts. The point must be on the line through the two ends, which I check by comparing the two products of the cross product, and it must lie between the ends, which I check by the sign of the products of the differences in x and in y. The comparison needs no division, so horizontal and vertical edges need no special branch. If any edge answers yes, the polygon contains the point and the loop can return at once. Whatever the flag holds at that moment no longer matters, so the check can sit after the flip and before j moves on.

With the new rule, (0,1) meets the edge between (0,0) and (0,2) in the first round. The products are 0*1 and 2*0, both zero, so the point is on the line. The x check gives 0 and the y check gives (0-1)*(2-1) = -1, neither above zero, so the answer is true. For (0,3), which is on the same line but beyond the corner, the y check gives (0-3)*(2-3) = 3 and the edge is rejected. No other edge claims the point and no edge straddles y=3, so it stays outside. The centre (1,1) is on no edge and still gets true from the single flip at the left side.

I compare exactly and do not add an epsilon. The helper receives bare x and y values with no unit, and a suitable margin would depend on what they mean; the geofence editor passes latitude and longitude, where a fixed number of degrees is not a fixed distance. The price is that a point on a slanted edge is recognised only when the two products come out equal in floating point. If rounding separates them, the even-odd result decides as it does now. Edges parallel to an axis do not have this problem, since both products become zero, and I want the helper's comment to state this limit plainly.

Degenerate input deserves a look. If a ring repeats its first vertex at the end, one edge has zero length; its products are always equal, but the range check then reduces to squares that are at most zero only when the point is that vertex. A NaN coordinate makes the products unequal, so it never counts as being on an edge. The guard for fewer than three points still comes first, so a pair of points does not turn into a fence that contains its own segment.

The array overload holds a full body of its own for a test its summary calls the same as the list one. Putting the boundary rule into both would leave two places that must agree forever. A list and an array both convert to IList without copying, so one private method can do the work, and both public signatures stay as they are. The editor and PolygonGeoFence therefore keep compiling unchanged. The cost is element access through an interface, which I accept for a plain loop over a fence outline.

Callers will notice one difference, and it is the wanted one: positions on the sides that used to be excluded are now inside. It has a consequence for neighbouring fences that share an edge, because a position exactly on that edge now belongs to both of them. For asking whether a position is within a given fence this is the more natural reading, but any code that expects exactly one match should be checked.

A test should run the square through both overloads: all four side midpoints and all four corners give true, (1,1) gives true, and (3,1) and (0,3) give false. A triangle with a slanted side through small whole numbers, such as (0,0),(2,2),(2,0) with the point (1,1), pins the cross product away from the axes. A two-point input with a point between the ends should still return false, and a square with its first vertex repeated should match the plain one.

@@ -1,6 +1,7 @@
 /*
  * Geometry helpers for geofence tests: distance in kilometres through GMapsDistanceMeasurer,
- * circle containment and point-in-polygon by ray casting.
+ * circle containment and point-in-polygon by ray casting, with points on the polygon's
+ * edges and vertices counted as inside.
  */
 using System.Collections.Generic;
 using GMap.NET;
@@ -11,6 +12,25 @@
 {
     public static class IntersectorUtil
     {
+
+        #region EdgeTools
+
+        /// <summary>
+        /// True when (x,y) lies on the edge from a to b, end points included. The comparison is
+        /// exact: edges parallel to an axis are safe, but on a slanted edge rounding can make the
+        /// two products differ, and then the point does not count as being on the edge.
+        /// </summary>
+        private static bool IsOnEdge(PointDoubleData a, PointDoubleData b, double x, double y)
+        {
+            if ((b.x - a.x) * (y - a.y) != (b.y - a.y) * (x - a.x))
+            {
+                return false;
+            }
+            // On the line through a and b; it must also lie between them.
+            return (a.x - x) * (b.x - x) <= 0 && (a.y - y) * (b.y - y) <= 0;
+        }
+
+        #endregion
 
         #region SearchTools
 
@@ -26,13 +46,20 @@
         }
 
         /// <summary>
-        /// Even-odd rule: for each edge from vertex j to i that straddles y, the crossing x is
+        /// Inclusive: a point on an edge or vertex is inside. Elsewhere the even-odd rule
+        /// decides: for each edge from vertex j to i that straddles y, the crossing x is
         /// compared with x and the state flips. Square (0,0),(2,0),(2,2),(0,2) with point (1,1):
         /// only the left edge crosses at x=0 &lt; 1, so true. The straddle test guarantees the
         /// edge's y values differ, so the division never has a zero divisor. Fewer than three
         /// points returns false.
         /// </summary>
         public static bool PolygonContains(List<PointDoubleData> pointAry, double x, double y)
+        {
+            return ContainsOrTouches(pointAry, x, y);
+        }
+
+        // Shared by both overloads: a List and an array each convert to IList without copying.
+        private static bool ContainsOrTouches(IList<PointDoubleData> pointAry, double x, double y)
         {
             var count = pointAry.Count;
             if (count < 3)
@@ -53,38 +80,21 @@
                         inPoly = !inPoly;
                     }
                 }
+                if (IsOnEdge(pointi, pointj, x, y))
+                {
+                    return true;
+                }
                 j = i;
             }
             return inPoly;
         }
 
         /// <summary>
-        /// Same even-odd test as the list overload, for arrays.
+        /// Same inclusive test as the list overload, for arrays.
         /// </summary>
         public static bool PolygonContains(PointDoubleData[] pointAry, double x, double y)
         {
-            var count = pointAry.Length;
-            if (count < 3)
-            {
-                return false;
-            }
-
-            int j = count - 1;
-            bool inPoly = false;
-            for (var i = 0; i < count; i++)
-            {
-                var pointi = pointAry[i];
-                var pointj = pointAry[j];
-                if ((pointi.y < y && pointj.y >= y || pointj.y < y && pointi.y >= y))
-                {
-                    if (pointi.x + (y - pointi.y) / (pointj.y - pointi.y) * (pointj.x - pointi.x) < x)
-                    {
-                        inPoly = !inPoly;
-                    }
-                }
-                j = i;
-            }
-            return inPoly;
+            return ContainsOrTouches(pointAry, x, y);
         }
 
         #endregion
